Exporting with a password only works when the input stream can seek. A forward-only source, such as a decompression or network stream, fails before anything is encrypted. Such inputs should export too, encrypting whatever is left to read, while seekable inputs behave as they do today.

The stream version of Export begins by setting inputStream.Position to 0, and its comment states why: encryption must read from the start, and Length is stored later as the unencrypted size. A forward-only stream normally supports neither, so the assignment throws NotSupportedException before the storage is even created. The program exports both to a path and to a stream, and a caller holding a forward-only source has to copy it into memory first to use either.

I want Export to do that copy itself when CanSeek is false: read the input into a MemoryStream, then call Export again with the buffer. The buffer is seekable, so the second call takes the ordinary route and both the rewind and the Length hold without special handling. Simply skipping the rewind would not be enough, because the length is still needed. A temporary file would use less memory, but it brings cleanup and puts the plain content on disk, so I prefer the buffer. Its cost is that the whole input sits in memory during the export, which only forward-only inputs pay.

Take a 1000-byte DeflateStream output. Today the Position assignment throws; afterwards the buffer holds 1000 bytes, its Length is 1000, and that content is encrypted. If the caller has already read 400 of those bytes, only the remaining 600 can be exported, since they cannot be read again. A seekable MemoryStream of 1000 bytes standing at position 400 skips the new branch and is still rewound to 0, so all 1000 bytes go in. That difference belongs in the summary of the method, and the comments claiming that the input must be seekable or is always rewound need correcting.

Tests should pin down a forward-only input giving a package that decrypts to the source bytes with the right recorded length, a partly read forward-only input giving only the remainder, and a partly read seekable input still giving everything. The caller's stream should also stay open afterwards, because only the buffer is disposed here. A closed input also reports CanSeek as false, but CopyTo should then throw ObjectDisposedException, so it still fails rather than producing an empty package.

@@ -1,7 +1,8 @@
 /*
  * Encrypts the full contents of an input stream with a password and stores the result in a
- * compound-document storage, written either to a file path or to a stream. Export rewinds the
- * input and creates an encryption-only storage. ExportCore then encrypts the input once and adds
+ * compound-document storage, written either to a file path or to a stream. Export rewinds a
+ * seekable input, or buffers the rest of a forward-only one in memory, and creates an
+ * encryption-only storage. ExportCore then encrypts the input once and adds
  * an encrypted package stream, an encryption info stream and a data-spaces substorage. The storage
  * is serialized only after all of these exist and is disposed even when a step throws. Binary
  * fields are little-endian, and strings are UTF-16 padded to four-byte boundaries by the two
@@ -36,10 +37,23 @@
             }
         }
 
+        /// <summary>
+        /// A seekable input is exported from its start, whatever its position. A forward-only
+        /// input is exported from its current position to its end.
+        /// </summary>
         public static void Export(Stream inputStream, Stream outputStream, string password)
         {
-            // The input must be seekable: it is rewound so encryption reads from the start, and
-            // its Length is later stored as the unencrypted size.
+            if (!inputStream.CanSeek)
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    inputStream.CopyTo(buffer);
+                    Export(buffer, outputStream, password);
+                }
+                return;
+            }
+            // The input is seekable from here on: it is rewound so encryption reads from the
+            // start, and its Length is later stored as the unencrypted size.
             inputStream.Position = 0L;
             var stg =
                 (Storage.CreateStorage(StorageType.EncryptionOnly));
